A menu command can work out on each refresh whether it is enabled, visible or checked, but its title is only ever a fixed text. A command whose wording depends on program state, such as an undo entry naming the step it would undo, goes stale until someone sets the title again by hand.

Let a command compute its title at every UI refresh, either for the menu item alone or for the toolbar button as well. When nothing is computed, the current text should stay. A fixed title or button text set later must win. Commands with fixed titles must behave as they do today.

The refresh in `UpdateUI` asks `_isChecked` for the check state and pushes the answer to both the menu item and the button, and the comment above that field shows that enabled and visible work the same way. The title is the odd one out. `SetTitle` takes a string, doubles its ampersands and writes it to the menu item once. `SetTitleAll` does the same and also writes the raw string to the button. Nothing in the refresh touches either text.

So a command whose wording follows program state has to call `SetTitle` again whenever that state moves. The alternative is to override `UpdateUI` only to recompute a string, although the class already has a pattern for state that is read at refresh time. The natural fix is to let a title be a `Func<string>`, as the other states are a `Func<bool>`.

I want overloads of `SetTitle` and `SetTitleAll` rather than new method names, since they mean the same thing with a different kind of source. A lambda never converts to a string and a string never converts to a delegate, so calls that pass a real title keep binding as they do now. The one spelling that becomes ambiguous is a bare `null` literal, and today that call only reaches `title.Replace` and throws, so no working caller is lost. `SetIconText` is different: it accepts null without complaint, so an overload there could stop a valid call from compiling. I leave its signature alone.

One delegate plus a flag for whether it covers the button would be smaller at first sight, but it gets muddled once the two texts part ways. If a command uses `SetTitleAll` with a delegate and then gives its button a short label through `SetIconText`, the menu text should stay live while the button text is fixed. Two independent fields, `_menuTitle` and `_buttonTitle`, express that directly. Null means the text is fixed, which is also the default, so a command that never uses the feature gets no text written during a refresh.

The rule for mixing both forms is that the last call wins. The string form of `SetTitle` clears `_menuTitle`, and `SetIconText` clears `_buttonTitle`. The string form of `SetTitleAll` goes through both, so it clears both. Without this, a fixed title set after a delegate would survive only until the next refresh and then silently revert, which would be hard to track down. Going the other way, a string set first and a delegate second gives a sensible initial text until the first refresh.

The delegate overloads only store what they are given. Evaluating at once would be tempting, but commands probably set themselves up in constructors, before any document or selection exists, and a title delegate may well depend on those. Waiting for `UpdateUI` matches how the state delegates are treated, at the cost that a command with only a delegate has no text before its first refresh.

Escaping has to be identical on both routes, so the ampersand doubling moves into `SetToolStripMenuText`, which the fixed form and the refresh share. Take the title "Undo Move & Rotate". Today `SetTitle` with that string gives the menu item "Undo Move && Rotate", and after the user's next step becomes "Scale" a refresh still leaves "Undo Move && Rotate". With a delegate, the first refresh writes "Undo Move && Rotate" and the next one writes "Undo Scale". Through `SetTitleAll` the button receives "Undo Move & Rotate" unescaped, just as it does now for a string.

A delegate may have nothing to say, for instance when no document is open. Passing null on to `Replace` would throw halfway through a refresh and leave the child commands after it without an update. Blanking the text would leave an empty entry in the menu. I treat null as "keep the current text", while an empty string is still applied as given. An exception thrown by the delegate itself is not caught, which is also how `_isChecked` behaves in that method.

The title update sits after the checked state and before the loop over `Commands`, so each child handles its own title when its `UpdateUI` runs. Because `UpdateUI` is virtual, a subclass that overrides it without calling the base will not refresh its title, but it would miss the state delegates in the same way. With `SetTitleAll` the delegate runs twice per refresh, once for each text. That mirrors the repeated `_isChecked()` calls, so it should stay cheap and free of side effects.

A test should pin down that a delegate is not called before `UpdateUI`, that a changed return value shows up after the next call, and that the menu text is escaped while the button text is not. It should also cover null keeping the old text, a later `SetTitle` string surviving a refresh, and `SetIconText` freezing only the button. The header comment describes what `UpdateUI` re-reads, so it needs a sentence about titles too.

@@ -3,7 +3,8 @@
  * forming a drop-down tree. A click on either item calls Run, which executes the overridable
  * OnAction and reports failures. UpdateUI evaluates delegates recursively down the tree to set the
  * enabled, visible and checked states, so direct calls to the setters last only until the next
- * UpdateUI. InitializeMenu builds the drop-downs from the children.
+ * UpdateUI. A title given as a delegate is read again there too, while a fixed title stays until it
+ * is replaced. InitializeMenu builds the drop-downs from the children.
  */
 using Foundation;
 using Foundation.Windows;
@@ -66,6 +67,14 @@
     /// replaces them.
     /// </summary>
     private Func<bool> _isChecked = () => false;
+    /// <summary>
+    /// Source of the menu item's text, or null while that text is fixed.
+    /// </summary>
+    private Func<string> _menuTitle;
+    /// <summary>
+    /// Source of the toolbar button's text, or null while that text is fixed.
+    /// </summary>
+    private Func<string> _buttonTitle;
 
     public MenuCommand()
     {
@@ -182,18 +191,30 @@
 
     public void SetTitle(string title)
     {
-        // A single & marks a mnemonic in menu text, so doubling it shows the character literally:
-        // "Save & Exit" becomes "Save && Exit".
-        var text = title.Replace("&", "&&");
-
-        ToolStripMenuItem.Text = text;
+        SetToolStripMenuText(title);
+        // A fixed title replaces any delegate, so the next UpdateUI does not overwrite it.
+        _menuTitle = null;
+    }
+
+    /// <summary>
+    /// The delegate is evaluated at each UpdateUI, not here. A null result keeps the current text.
+    /// </summary>
+    public void SetTitle(Func<string> getTitle)
+    {
+        _menuTitle = getTitle;
     }
 
     public void SetTitleAll(string title)
     {
         SetTitle(title);
-        // The button text is set without that escaping.
-        ToolStripButton.Text = title;
+        // The button text is set without the escaping of the menu text.
+        SetIconText(title);
+    }
+
+    public void SetTitleAll(Func<string> getTitle)
+    {
+        SetTitle(getTitle);
+        _buttonTitle = getTitle;
     }
 
     public virtual void UpdateUI()
@@ -210,6 +231,8 @@
         SetToolStripMenuChecked(_isChecked());
         SetToolStripButtonChecked(_isChecked());
 
+        UpdateTitle();
+
         foreach (var menuCommand in Commands)
         {
             menuCommand.UpdateUI();
@@ -256,6 +279,8 @@
     protected void SetIconText(string text)
     {
         ToolStripButton.Text = text;
+        // Only the button's text becomes fixed; a delegate for the menu title stays in force.
+        _buttonTitle = null;
     }
 
     protected void SetShortCut(Keys shortcutKeys)
@@ -318,6 +343,23 @@
         }
     }
 
+    private void SetToolStripMenuText(string title)
+    {
+        // A single & marks a mnemonic in menu text, so doubling it shows the character literally:
+        // "Save & Exit" becomes "Save && Exit".
+        ToolStripMenuItem.Text = title.Replace("&", "&&");
+    }
+
+    private void UpdateTitle()
+    {
+        // Without a delegate, or with a null result from it, the current text is left as it is.
+        var menuTitle = _menuTitle?.Invoke();
+        if (menuTitle != null) SetToolStripMenuText(menuTitle);
+
+        var buttonTitle = _buttonTitle?.Invoke();
+        if (buttonTitle != null) ToolStripButton.Text = buttonTitle;
+    }
+
     private ToolStripMenuItem GetToolStripMenuItem()
     {
         if (ToolStripMenuItem is ToolStripMenuItem item)
